The About box's MoreInfo property only ever adds text. Each time it is set, the new value is appended under whatever is already in the box, so setting it twice leaves both texts stacked one under the other. Setting it to an empty or null value leaves two stray blank lines under the version. MoreInfo should behave like a property: setting it again replaces the earlier paragraph, and an empty or null value removes it. The product and version header, and any text a derived dialog has put in the box, must stay untouched.

The constructor fills infoRTB with the product name, a line break and "Version " plus the file version. The MoreInfo setter then takes whatever the box holds and appends two line breaks and the new value. It has no memory of what it appended before, so it treats the previous MoreInfo paragraph as part of the fixed text. Setting the property a second time therefore stacks a second paragraph under the first. That is the defect, and it comes from the setter being written as an append rather than a replace.

Here is a concrete case. Suppose the header reads "P\nVersion 1.2". Setting MoreInfo to "A" and then to "B" currently gives "P\nVersion 1.2\n\nA\n\nB". After the fix it should give "P\nVersion 1.2\n\nB". Setting it to null today gives "P\nVersion 1.2\n\n", because concatenating null adds nothing after the two breaks, so the box ends in dead blank lines that a screen reader may announce. After the fix, null or an empty string should leave just "P\nVersion 1.2".

The obvious alternative is to keep the header in a field and rebuild the whole box from header plus MoreInfo on every set. I don't want that. AboutBoxDlg is subclassed, and a derived dialog such as the system-information variant probably writes its own text into infoRTB after the base constructor runs. Rebuilding from a stored header would silently throw that text away. So the setter must start from what the box actually contains and take out only the block that MoreInfo itself put there last.

To do that I keep one private string, moreInfoTail: the exact trailing text that the last non-empty set appended, blank line included. It starts out empty. Before applying a new value, a small helper returns the box text with that tail stripped, but only when the text still ends with it. If something else has rewritten or extended the box since then, the tail no longer matches and the helper leaves the text whole. Failing toward keeping text is the safer direction for an about box. The comparison uses StringComparison.Ordinal, because this is exact text matching and a culture-aware EndsWith could treat different characters as equal.

There is a subtle point about line breaks. A rich text box does not necessarily hand back the same string it was given. Carriage-return and line-feed pairs in a copyright string may come back stored differently. If I recorded the tail as "\n\n" + value, the next EndsWith test could fail for any value containing such breaks, and the old paragraph would survive again. So after assigning the new text I read infoRTB.Text back and record as the tail whatever follows the prefix. The prefix was itself read from the box, so it is already in the box's own form, and assigning it back should leave it unchanged. As a guard, I take the substring only when the read-back text is at least as long as the prefix and starts with it. Otherwise I record an empty tail, so nothing is ever stripped by mistake.

For empty or null values the setter writes back the stripped text and clears the tail. This is the one difference a caller could notice beyond the stacking fix: an empty value no longer leaves two trailing line breaks. The main window sets MoreInfo once, to the copyright string, on a fresh dialog. For that single non-empty set, the stripped text is just the header and the result is the header, a blank line and the string, exactly as today. The property stays write-only with the same name and type, so that call site compiles and behaves the same.

Nothing else in the dialog needs to change. The Load handler copies this.Text into the accessible name of infoRTB and does not depend on the box contents. The constructor still writes the header the same way, and moreInfoTail starts empty, so the first set strips nothing. The comments need updating to stay true. The class summary and the MoreInfo summary currently describe the text only as coming after the header. They should say that setting it again replaces the previous paragraph and that an empty value removes it. The new field and helper each get a short summary in the file's triple-slash style, with tabs and the spacing inside parentheses that the file already uses.

Edge cases follow from this. Setting the same value twice strips the tail and puts it back, so the text is unchanged. Setting a value, then empty, then a value leaves exactly one paragraph. If a derived dialog appends its own text after MoreInfo was set, the tail is no longer at the end. The next set then keeps everything and appends, which is today's behaviour and loses nothing. If a derived dialog replaces the box text entirely, the same reasoning applies. The user-visible text never loses content that MoreInfo did not itself add.

A test should construct the dialog and set MoreInfo to "A" and then "B". It should check that the text equals the header followed by "\n\nB", reading the header back from the box before the first set rather than assuming its value. It should set a value containing "\r\n" twice and check that only one copy remains, which pins the read-back behaviour. It should set null and an empty string and check that the text equals the bare header with no trailing breaks. Finally, it should write extra text into infoRTB after setting MoreInfo, set MoreInfo again, and check that the extra text is still present.

With these pieces, the setter changes from appending to replacing its own previous contribution. The change stays confined to MoreInfo, a private field and a private helper, and no caller has to change how it uses the dialog.

@@ -5,12 +5,20 @@
 {
 	/// <summary>
 	/// About box: product name and version, then MoreInfo, in one read-only text box so a
-	/// screen reader can read all of it.
+	/// screen reader can read all of it. Setting MoreInfo again replaces the paragraph it
+	/// added before instead of adding a second one.
 	/// </summary>
 	public class AboutBoxDlg : Form
 	{
 		private System.Windows.Forms.Button okBtn;
 		protected lanvofen.RichTextBoxEx infoRTB;
+
+		/// <summary>
+		/// The text MoreInfo last appended, exactly as the text box holds it (blank line
+		/// included), so that setting MoreInfo again can take it back out. Empty when
+		/// nothing has been appended.
+		/// </summary>
+		private string moreInfoTail = "";
 
 		protected AppStatic AppObj = new AppStatic();
 
@@ -77,13 +85,46 @@
 		}
 
 		/// <summary>
-		/// Shown under the product name and version, after a blank line.
+		/// Returns the text box contents without the block MoreInfo appended last. If the
+		/// text no longer ends with that block, it is returned whole.
+		/// </summary>
+		private string TextWithoutMoreInfo()
+		{
+			string text = infoRTB.Text;
+			if ( moreInfoTail.Length > 0 && text.EndsWith( moreInfoTail, StringComparison.Ordinal ) )
+			{
+				text = text.Substring( 0, text.Length - moreInfoTail.Length );
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Shown under the product name and version, after a blank line. Setting it again
+		/// replaces the earlier paragraph; an empty or null value removes it.
 		/// </summary>
 		public string MoreInfo
 		{
 			set
 			{
-				infoRTB.Text = infoRTB.Text + "\n\n" + value;
+				string text = TextWithoutMoreInfo();
+				if ( value == null || value.Length == 0 )
+				{
+					infoRTB.Text = text;
+					moreInfoTail = "";
+					return;
+				}
+				infoRTB.Text = text + "\n\n" + value;
+				// Keep what the box actually holds, since it may store line breaks
+				// differently from how they were passed in.
+				string shown = infoRTB.Text;
+				if ( shown.Length >= text.Length && shown.StartsWith( text, StringComparison.Ordinal ) )
+				{
+					moreInfoTail = shown.Substring( text.Length );
+				}
+				else
+				{
+					moreInfoTail = "";
+				}
 			}
 		}
 	}
